The incoming changes banner cannot be put away. Its only button updates the workspace or opens the incoming changes, so someone who wants to finish other work first has to keep looking at it, and it takes up the topbar for as long as there is something to bring in.

Let the user dismiss the notice from the banner itself. A dismissed notice should stay away while the very same notice keeps being reported. It should return when its wording, severity or offered action changes, when the incoming changes go away and later come back, or when the workspace is set again.

The banner has two ways off the screen today, and neither belongs to the user. The check reports that there is nothing incoming and the interface Hide runs, or SetWorkspace stores a workspace and hides whatever was there. The one button on it either updates the workspace or opens the incoming changes view. Someone who has read the notice and wants to act on it in an hour has no way to say so.

A control that only slides the banner away is not enough. After the workspace check, Show accepts any notice, stores the action, picks image, texts and colors, and starts the slide-in. A check for incoming changes probably runs repeatedly and reports the same state each time, so a purely visual dismissal would last until the next report. The panel has to remember what was dismissed.

What it remembers is the central choice. A plain "dismissed" flag would hold back everything until a Hide arrives, including a notice that goes from informative to alert while the user is not looking. I would rather remember the content: info text, action text, tooltip, severity and action. Show compares the incoming notice with the dismissed one and returns early only if all five match. Any difference means the situation has changed and the banner deserves to come back.

I include the tooltip on purpose. It is part of what the user can read, and it may carry detail that the short text leaves out. The cost is that a tooltip that varies for no good reason would bring the banner back too soon. That is the milder mistake, since the opposite one hides news.

Take the text "3 incoming changes" with the action text "View", the same tooltip throughout, and a severity other than Alert. Today, reporting it twice runs the whole of Show twice, whatever the user did in between. With the new behaviour, the first report shows the banner and the cross stores that notice as dismissed. The second report matches it in all five values, so Show returns before it touches the action or the slide.

Now let the next report say "4 incoming changes" with everything else equal. The info text differs, so the comparison fails, the dismissed notice is cleared and the banner slides in with the new text. The same happens if the text stays at "3 incoming changes" but the severity becomes Alert. Because a different notice clears the memory, going from three to four and back to three also shows the banner again, which I think is right: things have moved since the user put the first one away.

A dismissal also has to end at the right moments. When the interface Hide arrives for the stored workspace, the incoming changes are gone, so an equally worded notice later on is a new occurrence and must be shown. Hide therefore forgets both the shown and the dismissed notice. One thing still has to be checked: if the code behind the check calls Hide at the start of every round and not only when nothing is incoming, a dismissal would last for one round only.

SetWorkspace does the same forgetting. Two workspaces can easily produce identical wording, and a dismissal made in one must not silence the other. I considered keeping dismissals per workspace so that they survive switching away and back, but that needs a collection keyed by WorkspaceInfo and a rule for when entries expire. Starting afresh is simpler and errs towards showing. The topbar calls SetWorkspace with the workspace it is given, so this happens without any change there.

The slide-out leaves a window to think about. Hiding shifts the banner up by 38 px over 600 ms and leaves IsVisible alone, so the cross can still receive a click on its way out. If that happens after SetWorkspace or Hide, recording the old notice would be wrong, because it would carry a dismissal into a state that has just been reset. The shown notice is therefore cleared at those moments, and the dismiss handler does nothing when there is none. A double click on the cross ends the same way: the first click moves the notice to dismissed, the second finds nothing.

For placement, I want the cross at the far right with the action button just before it. Docking both to the right directly in the DockPanel would require the cross to come first among the children, which probably puts it ahead of the action in keyboard order as well. A small horizontal StackPanel docked right keeps the reading order, action and then cross, in both senses. The text block still comes last and takes the remaining middle space, so a long text loses only the width of the cross and is cut by its ellipsis a little sooner.

The cross itself is a drawn Path, not an image. I do not know of a suitable entry among the named images, and a stroke can take a theme brush directly. It uses the same alert and info icon brushes as the severity icon, so the two glyphs match. The button gets a transparent background and no border so that it stays secondary to the action. I leave it without a tooltip, because a hard-coded English string would stand out next to texts that reach the panel from its caller. A translated tooltip is worth having once a string for it exists.

The new click handler goes through mEventExceptionsCatcher like the existing one, and Dispose has to detach both. Missing the second would leave a handler attached on a disposed panel, which is easy to overlook because nothing visible breaks.

Some things I leave as they are. The signatures of the constructor, Initialize, SetWorkspace and Dispose stay the same, so the topbar and the tests that build the panel directly keep compiling. The early return for a foreign workspace still comes first, so a report for another workspace neither shows anything nor disturbs a dismissal. Off screen the banner still relies on the shift alone, so its buttons presumably stay reachable with the Tab key, as the action button does now. That deserves its own treatment.

Tests should pin down the sequence and not the looks. Show, dismiss and the same Show again must leave the banner at its hidden transform. A change in each of the five values, one at a time, must bring it back. Show, dismiss, Hide and the same Show must display it, and so must SetWorkspace in place of Hide. A Hide for a different workspace must leave the dismissal standing. Finally, a click on the cross after SetWorkspace must not keep the next notice from appearing. Any existing test that looks for the only button in the panel has to be checked too, since there are now two.

@@ -1,12 +1,15 @@
 /*
  * Shows a topbar banner that slides into view when there are incoming changes for the current
  * workspace and slides out otherwise. It offers one button that either updates the workspace or
- * opens the incoming changes view. The constructor builds the image, text and button inside a dock
+ * opens the incoming changes view, and a small cross that dismisses the notice. A dismissed notice
+ * stays away while the very same one keeps being reported; it comes back when its content changes,
+ * when the incoming changes go away and return, or when the workspace is set again.
+ * The constructor builds the image, text and buttons inside a dock
  * panel and moves the banner off-screen. It then attaches a 600 ms render-transform transition, so
  * later Show and Hide calls animate by swapping between two translateY transforms. The interface
  * Show and Hide compare the reported workspace with the one stored by SetWorkspace and ignore any
- * other. Initialize supplies the collaborators the button needs; while they are missing, a click
- * does nothing.
+ * other. Initialize supplies the collaborators the action button needs; while they are missing, a
+ * click on it does nothing.
  */
 using System;
 
@@ -31,6 +34,7 @@
 using PlasticGui.WorkspaceWindow.Update;
 
 using Action = PlasticGui.WorkspaceWindow.CheckIncomingChanges.Action;
+using Path = Avalonia.Controls.Shapes.Path;
 
 namespace PlasticAvalonia.WorkspaceWindow.Topbar
 {
@@ -64,21 +68,26 @@
 
         /// <summary>
         /// Changing workspace hides the banner immediately, so a notice that belonged to the
-        /// previous workspace does not stay on screen.
+        /// previous workspace does not stay on screen. A dismissal made there is forgotten too, as
+        /// another workspace can report a notice with the same wording.
         /// </summary>
         internal void SetWorkspace(WorkspaceInfo wkInfo)
         {
             mWkInfo = wkInfo;
 
+            ForgetNotices();
+
             Hide();
         }
 
         /// <summary>
-        /// Detaches the click handler that BuildComponents attached through the same catcher.
+        /// Detaches the click handlers that were attached through the same catcher while building
+        /// the components.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mButton, Button_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mDismissButton, DismissButton_Click);
         }
 
         void IUpdateIncomingChanges.Show(
@@ -93,6 +102,17 @@
             if (!mWkInfo.Equals(wkInfo))
                 return;
 
+            Notice notice = new Notice(
+                infoText, actionText, tooltipText, severity, action);
+
+            // The same notice can be reported again and again; once dismissed, it stays away
+            // until something in it changes.
+            if (notice.IsSameAs(mDismissedNotice))
+                return;
+
+            mDismissedNotice = null;
+            mShownNotice = notice;
+
             // The action is stored so Button_Click knows which branch to run; image, texts and
             // colors are then all chosen before the transform swap starts the slide-in.
             mAction = action;
@@ -112,6 +132,10 @@
             if (!mWkInfo.Equals(wkInfo))
                 return;
 
+            // The incoming changes are gone, so a later notice is a new one even if it reads
+            // exactly like the one that was dismissed.
+            ForgetNotices();
+
             Hide();
         }
 
@@ -140,6 +164,33 @@
                 return;
 
             ShowIncomingChanges.FromNotificationBar(mWkInfo, mMergeViewLauncher);
+        }
+
+        /// <summary>
+        /// Puts the shown notice aside and remembers it, so Show can recognise it when it is
+        /// reported again. The workspace and its incoming changes are not touched.
+        /// </summary>
+        void DismissButton_Click(object sender, EventArgs e)
+        {
+            // The cross can still be clicked while the banner slides away, when there is no
+            // notice left to dismiss.
+            if (mShownNotice == null)
+                return;
+
+            mDismissedNotice = mShownNotice;
+            mShownNotice = null;
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Drops both the shown and the dismissed notice, so the next one reported is displayed
+        /// whatever it says.
+        /// </summary>
+        void ForgetNotices()
+        {
+            mShownNotice = null;
+            mDismissedNotice = null;
         }
 
         /// <summary>
@@ -180,6 +231,11 @@
             Background = severity == Severity.Alert
                 ? ThemeBrushes.GetBrush(ThemeBrushes.Name.NotificationAlertFill)
                 : ThemeBrushes.GetBrush(ThemeBrushes.Name.NotificationInfoFill);
+
+            // The dismiss cross takes the brush of the severity icon, so both glyphs match.
+            mDismissIcon.Stroke = severity == Severity.Alert
+                ? ThemeBrushes.GetBrush(ThemeBrushes.Name.NotificationAlertIcon)
+                : ThemeBrushes.GetBrush(ThemeBrushes.Name.NotificationInfoIcon);
         }
 
         void BuildComponents()
@@ -196,7 +252,7 @@
 
             mTextField = ControlBuilder.TextBlocks.CreateTextBlock();
             mTextField.FontWeight = FontWeight.SemiBold;
-            // Long info text is cut with an ellipsis so it never pushes the button out of the row.
+            // Long info text is cut with an ellipsis so it never pushes the buttons out of the row.
             mTextField.TextTrimming = TextTrimming.CharacterEllipsis;
             mTextField.VerticalAlignment = VerticalAlignment.Center;
             mTextField.Margin = new Thickness(5, 0, 0, 0);
@@ -208,16 +264,47 @@
             mButton.Margin = new Thickness(10, 3, 0, 3);
             mEventExceptionsCatcher.SetClickEvent(mButton, Button_Click);
 
-            // The image docks left and the button right; the text block is added last, so the
+            BuildDismissButton();
+
+            // Both buttons share one panel, so the action comes before the cross on screen and
+            // among the children alike.
+            StackPanel buttonsPanel = new StackPanel();
+            buttonsPanel.Orientation = Orientation.Horizontal;
+            buttonsPanel.Children.Add(mButton);
+            buttonsPanel.Children.Add(mDismissButton);
+
+            // The image docks left and the buttons right; the text block is added last, so the
             // DockPanel gives it the remaining middle space.
             DockPanel.SetDock(mImage, Dock.Left);
-            DockPanel.SetDock(mButton, Dock.Right);
+            DockPanel.SetDock(buttonsPanel, Dock.Right);
 
             dockPanel.Children.Add(mImage);
-            dockPanel.Children.Add(mButton);
+            dockPanel.Children.Add(buttonsPanel);
             dockPanel.Children.Add(mTextField);
 
             Child = dockPanel;
+        }
+
+        void BuildDismissButton()
+        {
+            // The cross is drawn instead of loaded as an image; SetColors gives it its stroke.
+            mDismissIcon = new Path();
+            mDismissIcon.Data = Geometry.Parse("M1,1 L8,8 M8,1 L1,8");
+            mDismissIcon.StrokeThickness = 1.5;
+            mDismissIcon.Width = 9;
+            mDismissIcon.Height = 9;
+
+            mDismissButton = ControlBuilder.Buttons.CreateButton(string.Empty);
+            mDismissButton.Content = mDismissIcon;
+            mDismissButton.VerticalAlignment = VerticalAlignment.Center;
+            mDismissButton.MinWidth = 0;
+            mDismissButton.MinHeight = 0;
+            mDismissButton.Padding = new Thickness(5);
+            mDismissButton.Margin = new Thickness(5, 3, 0, 3);
+            // Without fill or frame the cross stays secondary to the action button.
+            mDismissButton.Background = Brushes.Transparent;
+            mDismissButton.BorderThickness = new Thickness(0);
+            mEventExceptionsCatcher.SetClickEvent(mDismissButton, DismissButton_Click);
         }
 
         void SetupVisibilityAnimation()
@@ -252,7 +339,53 @@
         Image mImage;
         TextBlock mTextField;
         Button mButton;
+        Button mDismissButton;
+        Path mDismissIcon;
+
+        // At most one of these is set: a notice is either on screen or put aside by the user.
+        Notice mShownNotice;
+        Notice mDismissedNotice;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// The content of one reported notice, kept to tell a repeated report from a new one.
+        /// </summary>
+        class Notice
+        {
+            internal Notice(
+                string infoText,
+                string actionText,
+                string tooltipText,
+                Severity severity,
+                Action action)
+            {
+                mInfoText = infoText;
+                mActionText = actionText;
+                mTooltipText = tooltipText;
+                mSeverity = severity;
+                mAction = action;
+            }
+
+            /// <summary>
+            /// Everything the user can read or trigger counts, the tooltip included, so any
+            /// difference makes it another notice.
+            /// </summary>
+            internal bool IsSameAs(Notice other)
+            {
+                return other != null
+                    && mInfoText == other.mInfoText
+                    && mActionText == other.mActionText
+                    && mTooltipText == other.mTooltipText
+                    && mSeverity == other.mSeverity
+                    && mAction == other.mAction;
+            }
+
+            readonly string mInfoText;
+            readonly string mActionText;
+            readonly string mTooltipText;
+            readonly Severity mSeverity;
+            readonly Action mAction;
+        }
     }
 }
